The Japanese messages for parser failures are too vague to act on. A malformed token, invalid token data and a failed token tree all give exactly the same sentence, so a reader cannot tell which happened. The unexpected-error text puts a whole stack trace in the middle of the sentence, ahead of the file name. Most of the others never say what to do next.

Reword the eleven parser failure messages so that each names its own problem and location, with practical advice wherever the reader can act. Keys, argument numbering and the parser's progress messages must stay as they are.

The table gives three different parser failures one sentence. PARSER_MALFORMED_TOKEN, PARSER_INVALID_TOKENDATA and PARSER_TOKENTREE_CONSTRUCTION all say that the parser detected a problem while parsing token {0} at line {1} of file {2}. The keys differ and their comments describe different situations, but that difference is gone by the time a Japanese reader sees the text.

Take a token `<FORM` on line 12 of `order.asp`. Under any of the three keys the present text fills in as 「パーサーは、12 行目 (ファイル order.asp) の <FORM トークンの解析中に問題を検出しました。」. The reader learns where to look but not what for. If two of these failures occur on the same token, the output looks like one message repeated.

The comments above the constants already hold the missing information. A malformed token may arrive truncated. Invalid token data may in fact be legal data that the parser does not account for yet. A token tree failure can leave some successfully read data behind. Each of these matters to somebody deciding what to do, so I take the new wording from those comments and don't invent causes.

With the same example, the malformed case becomes 「ファイル order.asp の 12 行目 (トークン <FORM): トークンの形式が正しくありません。」, followed by a remark that long tokens may be shown only in part and a request to correct the place and parse again. The invalid data case has the same opening, then says the token holds invalid data, asks for attributes and values to be checked, and adds that the parser may not support the notation. The tree case says the structure could not be parsed and that only part of the data may have been read.

PARSER_UNEXPECTED_ERROR has a different fault. Its comment says {0} is a stack trace, and the present sentence puts {0} before the file name. With a trace of many lines, the first line breaks off after 「予想しないエラー」 and the file name appears only after the last frame. I put the file first and the trace at the very end, much as the CONTROL_CENTER_UNHANDLED_EXCEPTION row just above already does. That row also says 「予期しない」 where this one says 「予想しない」, so I settle on the former.

The comment for that key is incomplete too: it documents only {0}, while the text also uses {1} for the file. Somebody writing a call from the comment alone would pass too few arguments. I document {1} and note why the trace goes last, so that a later rewording doesn't move it back into the sentence.

The remaining failures state a fact and stop there. PARSER_END_OF_FILE can point to unclosed tags and quotes, which are a natural thing to check when a file ends inside a token. PARSER_COULDNT_READ_IN_FILE can ask whether the file exists and may be accessed, and PARSER_NO_VALID_FILES can send the reader to the root folder that its comment mentions. The two skipped-element messages currently give no reason at all, while the comment says the element was too mangled to deal with, so the new text says that its content could not be interpreted.

PARSER_TOO_MANY_ERRORS and PARSER_SERVER_SIDE_ERRORS do give a reason, but the second only says that errors were found while parsing the server script. Its comment is more exact and speaks of compile errors, so I say that. Both then get one sentence of advice. The unexpected-error message is the only failure without advice, because nothing here suggests what a user could do about an arbitrary exception.

Four messages share the same opening and five share the same closing advice. I hold each of those in a private constant next to the parser keys and concatenate them in the rows. Both are complete units, a location prefix and a whole sentence, so joining them causes no grammar trouble in Japanese. I would not go further and split sentences into smaller pieces, since such fragments read badly and are hard to translate. For the same reason the advice that mentions detected errors or the script stays written out in its own row.

Since the shared pieces are compile-time constants, the concatenation is finished before the table is initialised. Every row is still a pair of key and string, so nothing reading the table has to know that a text is built from parts. Keeping the pieces private also means they don't look like message keys that somebody could look up.

An alternative would be to add separate keys for the advice and let the reporting code print it below the message. That would keep the main sentences short, but it would need changes wherever messages are reported, and other language tables would probably need matching entries. Putting the advice in the existing texts reaches the reader through the keys already in use, which suits a change that is only about wording.

Placeholders are where a rewording like this can do harm. Each new text uses exactly the numbers its predecessor used: {0}, {1} and {2} for the token messages, {0} and {1} for the unexpected error and the skipped elements, {0} alone for the unreadable file and the two whole-file skips, and none for PARSER_NO_VALID_FILES. Only their order in the sentence changes, which numbered placeholders allow. I also introduce no other braces and no apostrophes, so the texts should be safe with either common style of formatter; which one the program applies still has to be checked.

The localization manager creates this bundle with no arguments and adds it to its collection of bundles, and that construction keeps working because I touch no constructor and rename no key. The visible effect is longer text. If some window shows these messages on a single narrow line, the advice could be cut off, so that needs a look; the location and the diagnosis come ahead of the advice in the token messages, so the essential part should survive.

A test should pin down that the three token texts differ from one another when formatted with the same arguments, and that each still contains the token, the line and the file. It should also check that each reworded text has the expected set of placeholder numbers, and that the unexpected-error text names the file before a multi-line trace. Comparing whole sentences literally would only make future wording changes tedious, so I would leave that out. The texts for PARSER_NOW_PARSING_FILE and PARSER_SUCCESSFULLY_PARSED_FILE sit between the reworded rows and describe progress, so I leave them alone.

@@ -17,11 +17,15 @@
     /**
      * Generic string for an unexpected error
      * Format Args:  {0} - The java stack trace of the exception thrown.
+     *               {1} - The file being parsed.
+     * The trace can run over many lines, so the text names the file first and
+     * puts the trace last.
      **/
     public const string PARSER_UNEXPECTED_ERROR = "PARSER_GENERAL_ERROR";
 
     /**
-     * The parser encountered the end of the file.
+     * The parser encountered the end of the file before the current token was
+     * complete.  The text points the reader to unclosed tags and quotes.
      * {0} - The current token
      * {1} - The current line
      * {2} - The current file
@@ -36,6 +40,8 @@
     /**
      * The token parser encountered a mal-formed token.  The token passed
      * in will be truncated in cases where it could have define length.
+     * The text mentions the truncation, so that the reader does not take the
+     * shortened token for the actual mistake.
      * {0} - The current token
      * {1} - The current line
      * {2} - The current file
@@ -44,6 +50,8 @@
     /**
      * An invalid data segmant was detected.  This could point to an additional
      * legal authority for token data that hasn't been accounted for as of yet.
+     * The text therefore does not blame the page alone, but also says that the
+     * parser may not support the data.
      * {0} - The current token
      * {1} - The current line
      * {2} - The current file
@@ -52,6 +60,7 @@
     /**
      * This may represent a total failure to parse the token in question.
      * There may also be some successful token data associated with this token.
+     * The text says so, because the reader may find the token partly read.
      * {0} - The current token
      * {1} - The current line
      * {2} - The current file
@@ -99,6 +108,25 @@
     public const string PARSER_SERVER_SIDE_ERRORS = "PARSER_SERVER_SIDE_ERRORS";
 
     /**
+     * Opening shared by the parser messages that point at a single token.
+     * This is a piece of text and not a key.  The message that follows it
+     * should name the problem first and give any advice after that.
+     * {0} - The current token
+     * {1} - The current line
+     * {2} - The current file
+     **/
+    private const string PARSER_TOKEN_LOCATION =
+        "ファイル {2} の {1} 行目 (トークン {0}): ";
+
+    /**
+     * Closing advice shared by the parser messages whose cause lies at the
+     * reported place in the file.  This is a piece of text and not a key.
+     * It is a complete sentence and takes no arguments.
+     **/
+    private const string PARSER_ADVICE_FIX_SOURCE =
+        "該当箇所を修正してから、もう一度解析してください。";
+
+    /**
      * None of the items selected could be written to Rose.
      **/
     public const string SELECTED_ITEMS_NO_VALID_ITEMS = "SELECTED_ITEMS_NO_VALID_ITEMS";
@@ -282,19 +310,48 @@
 
     internal static object[][] contents = {
         new object[] { CONTROL_CENTER_UNHANDLED_EXCEPTION, "Web Modeler アプリケーションで予期しないエラーが発生しました。{0}" },
-        new object[] { PARSER_UNEXPECTED_ERROR, "パーサーは、予想しないエラー {0} (ファイル {1}) を検出しました。" },
-        new object[] { PARSER_END_OF_FILE, "パーサーは、{1} 行目 (ファイル {2}) の {0} トークンの解析中に、ファイルの終わりに達しました。" },
-        new object[] { PARSER_COULDNT_READ_IN_FILE, "パーサーはファイルを読み取ることができませんでした: {0}。 スキップします。" },
-        new object[] { PARSER_MALFORMED_TOKEN, "パーサーは、{1} 行目 (ファイル {2}) の {0} トークンの解析中に問題を検出しました。" },
-        new object[] { PARSER_INVALID_TOKENDATA, "パーサーは、{1} 行目 (ファイル {2}) の {0} トークンの解析中に問題を検出しました。" },
-        new object[] { PARSER_TOKENTREE_CONSTRUCTION, "パーサーは、{1} 行目 (ファイル {2}) の {0} トークンの解析中に問題を検出しました。" },
-        new object[] { PARSER_NO_VALID_FILES, "解析できる有効なファイルが見つかりませんでした。" },
+        new object[] { PARSER_UNEXPECTED_ERROR,
+            "パーサーは、ファイル {1} の解析中に予期しないエラーを検出しました: {0}" },
+        new object[] { PARSER_END_OF_FILE,
+            PARSER_TOKEN_LOCATION
+            + "トークンが完結する前に、ファイルの終わりに達しました。"
+            + "閉じられていないタグや引用符がないかどうかを確認してください。"
+            + PARSER_ADVICE_FIX_SOURCE },
+        new object[] { PARSER_COULDNT_READ_IN_FILE,
+            "パーサーはファイル {0} を読み取ることができないため、スキップします。"
+            + "ファイルが存在し、アクセスが許可されていることを確認してください。" },
+        new object[] { PARSER_MALFORMED_TOKEN,
+            PARSER_TOKEN_LOCATION
+            + "トークンの形式が正しくありません。"
+            + "長いトークンは、一部だけが表示されている場合があります。"
+            + PARSER_ADVICE_FIX_SOURCE },
+        new object[] { PARSER_INVALID_TOKENDATA,
+            PARSER_TOKEN_LOCATION
+            + "トークンに無効なデータが含まれています。"
+            + "属性と値を確認してください。"
+            + "誤りがない場合は、パーサーがその記述に対応していない可能性があります。" },
+        new object[] { PARSER_TOKENTREE_CONSTRUCTION,
+            PARSER_TOKEN_LOCATION
+            + "トークンの構造を解析できませんでした。"
+            + "データの一部だけが読み取られている場合があります。"
+            + PARSER_ADVICE_FIX_SOURCE },
+        new object[] { PARSER_NO_VALID_FILES,
+            "解析できる有効なファイルが見つかりませんでした。"
+            + "ルート フォルダーに解析対象のファイルがあることを確認してください。" },
         new object[] { PARSER_NOW_PARSING_FILE, "{0} を解析しています。" },
         new object[] { PARSER_SUCCESSFULLY_PARSED_FILE, "パーサーはファイル {0} の解析を正常に終了しました。" },
-        new object[] { PARSER_SKIPPED_SET, "パーサーは、{0} 行目 (ファイル {1}) のセットをスキップしました。" },
-        new object[] { PARSER_SKIPPED_RESPONSE, "パーサーは、{0} 行目 (ファイル {1}) の応答をスキップしました。" },
-        new object[] { PARSER_TOO_MANY_ERRORS, "パーサーが検出したエラーの数が多すぎるため、ファイル {0} をスキップしました。"},
-        new object[] { PARSER_SERVER_SIDE_ERRORS, "パーサーは、サーバー スクリプトの解析中に、エラーを検出しました。ファイル {0} をスキップしました。"},
+        new object[] { PARSER_SKIPPED_SET,
+            "ファイル {1} の {0} 行目のセットは、内容を解釈できないためスキップしました。"
+            + PARSER_ADVICE_FIX_SOURCE },
+        new object[] { PARSER_SKIPPED_RESPONSE,
+            "ファイル {1} の {0} 行目の応答は、内容を解釈できないためスキップしました。"
+            + PARSER_ADVICE_FIX_SOURCE },
+        new object[] { PARSER_TOO_MANY_ERRORS,
+            "パーサーが検出したエラーの数が多すぎるため、ファイル {0} をスキップしました。"
+            + "検出されたエラーを修正してから、もう一度解析してください。"},
+        new object[] { PARSER_SERVER_SIDE_ERRORS,
+            "サーバー スクリプトにコンパイル エラーがあるため、ファイル {0} をスキップしました。"
+            + "スクリプトを修正してから、もう一度解析してください。"},
         new object[] { SELECTED_ITEMS_NO_VALID_ITEMS, "選択したアイテムのすべてが仮想ディレクトリに属していないか、それらに物理的な場所が割り当てられていませんでした。"},
         new object[] { METAMODEL_CONTRUCTING_WITH_FILE, "{0} からメタモデルを構築しています。"},
         new object[] { METAMODEL_UNEXPECTED_ERROR, "メタモデル内で予期しないエラーが発生しました: {0}"},
